The support planes never come home. Once one leaves its parent it stays in world space for good. When the last enemy is gone it just hangs where it was. If it was mid-burst, it keeps trying to shoot at a target that no longer exists. The empty GoBack stub shows that returning was always intended.

When nothing is left to chase, a plane should stop firing and fly back to the slot it launched from, then rejoin its owner. It should launch again only when an enemy is around. The return speed should be adjustable.

Today each plane sits under its parent until `isOk` is set. After `rate` seconds it calls `SetParent(null)` and sets `move` to true, and from then on it lives in world space. Nothing ever sets `move` back to false or reparents the plane. `GoBack()` exists but has an empty body. The plane's whole life after launch is one long hunt, with no path back into formation.

The problem shows up when enemies run out. In the `move` branch a null or dead target triggers `GetTarget()`. With no tagged enemies that finds nothing, so `target` stays null (for a destroyed object, Unity's null). The hover block is then skipped and the plane freezes where it last was.

Worse, `shoot` is not touched. If the enemy died during a burst, `shoot` is still true. The shoot block keeps calling `Shoot()`, which reads `target.position` and will probably throw on the destroyed transform every tenth of a second until `index` would have reached 10. It never gets there, because the exception comes before `index++`.

I want the opposite. A plane with nothing to chase should drop its burst state and fly back to where it launched from. Once there it should re-attach to its owner and wait. To make that possible I need to remember two things at launch, because both are lost once `SetParent(null)` runs: the parent transform (`owner`) and the plane's `localPosition` under it (`homeLocal`).

I considered using the `start` vector that `SetStartEndPos` fills in by name as the slot. But nothing in this class reads `start`, and I can't be sure it matches the plane's real local position under the parent. Storing the actual `localPosition` at launch is exact and works for any name, including the "any other name leaves start at zero" case. The return target is then `owner.TransformPoint(homeLocal)`, which follows the owner as it moves, rotates or scales.

The return uses `Vector3.MoveTowards` with `returnSpeed * Time.deltaTime`, so it is an actual flight rather than a snap. I am deliberately not copying the fixed `5f` step from the hover code. That would teleport the plane home in one frame, and a visible return is the point. `returnSpeed` is public so it can be tuned in the inspector, and it defaults to 6 units per second.

When the plane is within 0.05 of home, `GoBack` finishes the return. It reparents to `owner`, sets `localPosition` back to `homeLocal` to remove any leftover error, and resets `move` and `timer`. The existing `!move` branch then takes over again. `GoBack` also clears `shoot`, `index` and `shootTimer` on every call, so a half-finished burst can't resume against a stale target.

The call site is right after the retarget step in the `move` branch. If `target` is still null after `GetTarget()`, I call `GoBack()` and return from `Update`. That early return keeps the shoot block from ever reaching `Shoot()` with a null target, which removes the throwing path above. If a new enemy appears while the plane is on its way home, the next frame's `GetTarget()` finds it and the plane simply turns around and attacks. No extra "returning" flag is needed.

Launch needs one more change, or docking would loop. With no enemies, the plane would dock, count to `rate`, detach, find no target, and go home again, every second. So the launch in the `!move` branch now happens only when enemies exist. A small `HasEnemy()` helper checks with the same tag lookup `GetTarget` uses. If none exist, `timer` still resets and the check repeats on the next interval, so the plane stays in formation until something shows up. This changes today's behaviour: a plane used to detach after one second even on an empty field. I update the comment above that block to match.

On edge cases: if the plane had no parent when it launched, or the owner has been destroyed since, `owner` is null. `GoBack` then just clears the burst state and leaves the plane where it is, which matches today's behaviour minus the bad `Shoot()` calls. One leftover case stays as it is: a target whose `Hp` is zero but which still exists and is still tagged. `GetTarget` can pick it again, so `target` is not null and the plane keeps hovering by it. Fixing that would change how targets are chosen, which is not this task. It is also worth checking whether the owning weapon script destroys or moves its planes itself. Its `p1` and `p2` fields suggest it keeps references, and a plane coming back under its old parent should be harmless to it, but that is probably worth confirming.

A worked example: the owner is at (0, -3, 0) with no rotation or scale, and `homeLocal` is (-1, 0.5, 0), so home is (-1, -2.5, 0). The last enemy dies while the plane hovers at (2, 4, 0) mid-burst. Today the plane stays at (2, 4, 0), `shoot` stays true, and `Shoot()` keeps dereferencing the dead target. With the new lines, at a frame time of 0.02 the step is 0.12. The distance is about 7.16, so the plane reaches home in roughly 60 frames, about 1.2 seconds. It then reparents and sits at local (-1, 0.5, 0) with `move` false. If an enemy spawns a few seconds later, the plane launches at the next `rate` tick.

A test should pin down four things. With no enemies, a plane with `isOk` set never detaches. After the last target is destroyed mid-burst, `shoot` is false and no bullets spawn. The plane ends with its original parent and `localPosition`. A new enemy appearing during the return makes the plane retarget instead of finishing the trip.

@@ -13,6 +13,11 @@
     Vector3 offset;
     float shootTimer = 0f;
     float rate = 1f;
+    // Speed (units per second) used when flying back to the formation slot.
+    public float returnSpeed = 6f;
+    // Parent and local position at launch, so the plane can rejoin its slot.
+    Transform owner;
+    Vector3 homeLocal;
 
     void Awake() {
         SetStartEndPos ();
@@ -56,13 +61,18 @@
             return;
         
 
-        // After one second the plane leaves its parent and moves in world space.
+        // After one second the plane leaves its parent and moves in world space, but only
+        // when there is an enemy to go after; otherwise it stays in formation.
         if (!move) {
             timer = timer + Time.deltaTime;
             if (timer > rate) {
                 timer = 0f;
-                move = true;
-                this.transform.SetParent(null);
+                if (HasEnemy ()) {
+                    owner = this.transform.parent;
+                    homeLocal = this.transform.localPosition;
+                    move = true;
+                    this.transform.SetParent(null);
+                }
             }
         }
           
@@ -72,6 +82,12 @@
                 GetTarget ();
             }else if(target.GetComponent<Enemy>().Hp <= 0){
                 GetTarget();
+            }
+
+            // With nothing left to chase, the burst stops and the plane flies back home.
+            if (target == null) {
+                GoBack ();
+                return;
             }
 
             if (target != null) {
@@ -111,8 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops any burst in progress and flies back to the slot the plane launched from.
+    /// On arrival it rejoins its owner and waits to launch again.
+    /// </summary>
     void GoBack(){
+        shoot = false;
+        index = 0;
+        shootTimer = 0f;
+        // Without an owner there is no slot to return to, so the plane waits where it is.
+        if (owner == null) {
+            return;
+        }
+        Vector3 home = owner.TransformPoint (homeLocal);
+        this.transform.position = Vector3.MoveTowards (this.transform.position, home, returnSpeed * Time.deltaTime);
+        if (Vector2.Distance (this.transform.position, home) < 0.05f) {
+            this.transform.SetParent (owner);
+            this.transform.localPosition = homeLocal;
+            move = false;
+            timer = 0f;
+        }
+    }
 
+    bool HasEnemy(){
+        return GameObject.FindGameObjectsWithTag ("tag_enemy").Length > 0;
     }
 
     void GetTarget(){
